Every image this class returns is fully transparent, so a button that shows only its image for add, cancel, close, tick or delete looks empty, and a user cannot tell a harmless one from a destructive one. Give the images named for those actions, including the one named `remove`, a simple visible mark. Deleting should look different from cancelling or closing, deleting everything different from deleting one item, and the pressed delete image different from the normal one. Property names, the 16 by 16 size and a new bitmap on every read must stay; the other images can remain blank.

Each of these properties returns `Blank()`, and `Blank()` is only `new Bitmap(16, 16)`. A bitmap made that way starts with zeroed pixels, so it is transparent everywhere. A button with a text label survives that, but one that relies on its image shows nothing. The names already carry the meaning: `add`, `cancel`, `close`, `checked_menu`, `delete`, `delete_all` and so on. None of it reaches the screen, and `delete` is pixel for pixel the same as `close`.

I want to draw the marks in code, because the class already creates its images in code and already uses System.Drawing. Adding image files would mean choosing artwork and wiring up resource loading, which is a lot for a few strokes. A small helper, `Lines`, takes a colour and a flat list of coordinates, four numbers per stroke, and draws each stroke with a pen two pixels wide. It starts from `Blank()`, so the size is still decided in one place and the area around the strokes stays transparent.

On top of that I need only four shapes. `Plus` and `Tick` are green, `Cross` takes its colour from the property, and `CrossAll` is a smaller cross with a bar underneath. Cancel and close use a grey cross, while `del`, `delete`, `delete_menu` and `remove` use a red one, with a darker red for `delete_pressed`. Cancel and delete therefore differ by colour alone, which is weaker for someone who does not see red well. I accept that, since a cross is the familiar sign for both. Deleting everything is the costlier mistake, so `delete_all` and `delete_all_16` get a difference in shape as well.

Take `add` as an example. Today the pixel at (8, 8) has alpha 0, like every other pixel. With strokes from (8, 3) to (8, 13) and from (3, 8) to (13, 8), that pixel is where they cross and becomes opaque `Color.SeaGreen`, while the corner at (0, 0) is still transparent. For `delete`, the diagonals also meet at (8, 8), which turns from transparent to `Color.Firebrick`.

The pair that matters most is `delete` and `delete_all`. At present (8, 14) is transparent in both. Afterwards it is still transparent in `delete`, whose strokes stop at 13, but it is `Color.Firebrick` in `delete_all`, because the bar runs from (2, 14) to (14, 14). I leave anti-aliasing off: at this size it would blur the straight strokes, and without it a pixel on the centre of a stroke has exactly the pen colour, which is easy to check.

Ownership must not shift. Each read returns a fresh bitmap that the caller holds, and forms probably rely on that when they dispose their own images. `Lines` keeps it so by calling `Blank()` every time and returning that object. The `Graphics` and the `Pen` are only needed while drawing, so both sit in `using` statements and are released before the image is handed back. A read of a marked image costs a little more than a bare allocation, but a handful of short lines is small work for something probably read while a form is being built.

Two comments need care. The opening one calls each image blank, which stops being true for the marked ones, so it has to say which names get a mark. The one above `Add11` says every property goes through `Blank`; that still holds, but only indirectly for some, so it should mention the route through `Lines`. The remark that `close20` is 16 by 16 despite its name stays correct, because drawing never changes the size.

A test should pin down the size of a marked image, the colour at (8, 8) for `add`, `close`, `delete` and `delete_pressed`, and the difference at (8, 14) between `delete` and `delete_all`. For `checked_menu`, (5, 10) lies on the first stroke and suits better. Colours should be compared through `ToArgb`, since a named `Color` does not equal the unnamed one that `GetPixel` returns. It should also check that two reads of `add` give different objects, and that an unmarked image such as `save` is still transparent at (8, 8).

@@ -1,5 +1,6 @@
 // Stands in for the part's Properties.Resources (its images, not in the repository): each image a
-// blank placeholder.
+// blank placeholder, or a simple drawn mark where the name says add, cancel, close, checked,
+// delete or remove.
 using System.Drawing;
 
 namespace ZALVOVEX.Dentistry.General.Properties
@@ -18,34 +19,57 @@
         static Bitmap Blank() { return new Bitmap(16, 16); }
 
         /// <summary>
-        /// Every property goes through Blank, so two reads of the same property return different
-        /// objects. For example, Resources.save == Resources.save compares false.
+        /// Draws straight strokes, two pixels wide, on a new Blank image. Each stroke takes four
+        /// numbers from ends: x and y of its start, then x and y of its end.
         /// </summary>
-        internal static Bitmap Add11 { get { return Blank(); } }
+        static Bitmap Lines(Color color, params int[] ends)
+        {
+            Bitmap image = Blank();
+            using (Graphics graphics = Graphics.FromImage(image))
+            using (Pen pen = new Pen(color, 2))
+            {
+                for (int i = 0; i < ends.Length; i += 4)
+                    graphics.DrawLine(pen, ends[i], ends[i + 1], ends[i + 2], ends[i + 3]);
+            }
+            return image;
+        }
+
+        static Bitmap Plus() { return Lines(Color.SeaGreen, 8, 3, 8, 13, 3, 8, 13, 8); }
+        static Bitmap Tick() { return Lines(Color.SeaGreen, 3, 8, 7, 12, 7, 12, 13, 4); }
+        static Bitmap Cross(Color color) { return Lines(color, 3, 3, 13, 13, 13, 3, 3, 13); }
+        // A smaller cross with a bar under it, to tell "delete all" from "delete".
+        static Bitmap CrossAll() { return Lines(Color.Firebrick, 3, 2, 11, 10, 11, 2, 3, 10, 2, 14, 14, 14); }
+
+        /// <summary>
+        /// Every property goes through Blank, the marked ones by way of Lines, so two reads of the
+        /// same property return different objects. For example, Resources.save == Resources.save
+        /// compares false.
+        /// </summary>
+        internal static Bitmap Add11 { get { return Plus(); } }
         internal static Bitmap No_Image { get { return Blank(); } }
         internal static Bitmap Refresh1 { get { return Blank(); } }
         internal static Bitmap Save2 { get { return Blank(); } }
         internal static Bitmap SetMulti { get { return Blank(); } }
-        internal static Bitmap add { get { return Blank(); } }
+        internal static Bitmap add { get { return Plus(); } }
         internal static Bitmap backgroundMenu { get { return Blank(); } }
         internal static Bitmap call { get { return Blank(); } }
-        internal static Bitmap cancel { get { return Blank(); } }
-        internal static Bitmap cancel1 { get { return Blank(); } }
-        internal static Bitmap checked_menu { get { return Blank(); } }
-        internal static Bitmap close { get { return Blank(); } }
+        internal static Bitmap cancel { get { return Cross(Color.DimGray); } }
+        internal static Bitmap cancel1 { get { return Cross(Color.DimGray); } }
+        internal static Bitmap checked_menu { get { return Tick(); } }
+        internal static Bitmap close { get { return Cross(Color.DimGray); } }
         /// <summary>
         /// Size never follows the name: close20 is still 16 by 16, the same as every other image
         /// here.
         /// </summary>
-        internal static Bitmap close20 { get { return Blank(); } }
+        internal static Bitmap close20 { get { return Cross(Color.DimGray); } }
         internal static Bitmap copy { get { return Blank(); } }
         internal static Bitmap copy1 { get { return Blank(); } }
-        internal static Bitmap del { get { return Blank(); } }
-        internal static Bitmap delete { get { return Blank(); } }
-        internal static Bitmap delete_all { get { return Blank(); } }
-        internal static Bitmap delete_all_16 { get { return Blank(); } }
-        internal static Bitmap delete_menu { get { return Blank(); } }
-        internal static Bitmap delete_pressed { get { return Blank(); } }
+        internal static Bitmap del { get { return Cross(Color.Firebrick); } }
+        internal static Bitmap delete { get { return Cross(Color.Firebrick); } }
+        internal static Bitmap delete_all { get { return CrossAll(); } }
+        internal static Bitmap delete_all_16 { get { return CrossAll(); } }
+        internal static Bitmap delete_menu { get { return Cross(Color.Firebrick); } }
+        internal static Bitmap delete_pressed { get { return Cross(Color.DarkRed); } }
         internal static Bitmap donthuoc24 { get { return Blank(); } }
         internal static Bitmap edit { get { return Blank(); } }
         internal static Bitmap edit1 { get { return Blank(); } }
@@ -59,7 +83,7 @@
         internal static Bitmap note { get { return Blank(); } }
         internal static Bitmap paste { get { return Blank(); } }
         internal static Bitmap print { get { return Blank(); } }
-        internal static Bitmap remove { get { return Blank(); } }
+        internal static Bitmap remove { get { return Cross(Color.Firebrick); } }
         internal static Bitmap save { get { return Blank(); } }
         internal static Bitmap show_password { get { return Blank(); } }
         internal static Bitmap wait_menu { get { return Blank(); } }
